When the new area of a stored agricultural use is checked against the plot, a failure to read the area taken by the other uses is misreported. It either looks like an area that does not fit or, inside a transaction, can surface as a cast exception with the database errors lost. The check should refuse with an error saying the sum could not be obtained, and keep the database errors.

For a stored use, the check adds superficie directly to whatever GetSuperficieUsosPorParcelaExceptoIdActual returns. That return is nullable, and the comment beside it admits the consequence: with no rows the sum is null, aux is null and the comparison below fails. So "I could not find out how much is taken" ends in the same refusal as "this does not fit". Someone reading the error would reduce the area, which cannot help. Since the query is a plain sum, a healthy database probably always answers with one row, so a missing row most likely means the query failed.

The transaction path inside the sum method is worse. It takes the object returned by AddQueryToTransaccion and casts it straight to ArrayList. That call probably hands back -1 when a statement cannot be run, as its object return type suggests, and a boxed integer makes the cast throw InvalidCastException. The branch also never copies the errors held by database into err, so the cause is lost even when no exception appears. This matters in practice because UsoAgricolaManager gives uses a transaction through SetNumTransaccion before saving them.

I want the sum method to keep its contract, with null meaning unknown, and the check to be the place that interprets it. In the transaction branch I use "as ArrayList", collect the errors, and return null if there is no list. Returning 0 would be dangerous, because an unreadable sum would then look like an empty plot and let too large an area through. A try/catch around the cast would hide the same information at more cost. In the check I test the sum on its own, not aux, because aux is also null when superficie is null, and that is a different fault. For the error I reuse the code ending in -2, which this method probably already keeps for a total it cannot obtain; that avoids a new code that might have no message text behind it.

Take the figures in the comment: 6 ha in other uses, this use going to 4 ha, 10 ha irrigable. Both versions compute 10 and accept. Now let the query fail inside a transaction and return -1. Today the cast throws; afterwards the sum is null, the database errors are in err, the code ending in -2 is set and the check returns false. If the list comes back empty instead, today aux is null and the comparison refuses as if the area were too big; afterwards the refusal carries the -2 code.

Tests should pin down the accepted 4 + 6 case, a non-list result in a transaction, and an empty list, asserting false and the -2 code for the last two. One thing still has to be checked: a caller such as SetSuperficie probably sets its own code after a refusal, so whether the -2 code stays visible there depends on how err treats successive codes. The collected database errors should help in either case.

@@ -810,9 +810,18 @@
 					// For a stored use, the new area replaces its old one instead of adding to it:
 					// the other active uses are summed without this id. For example, with 10 ha
 					// irrigable, 6 ha in other uses and this use moving from 3 to 4 ha, the check
-					// is 4 + 6 = 10 <= 10, which is accepted. If the query returns no rows the sum
-					// is null, so aux is null and the comparison below fails.
-					aux= superficie+GetSuperficieUsosPorParcelaExceptoIdActual();
+					// is 4 + 6 = 10 <= 10, which is accepted.
+					double? sum_otros_usos=GetSuperficieUsosPorParcelaExceptoIdActual();
+
+					// A null sum means the area of the other uses could not be read. That is not
+					// the same as exceeding the irrigable area, so it is reported as a failed sum.
+					if(sum_otros_usos==null)
+					{
+						err.SetCodigo("UsoAgricola-ComprobarSupRegableAgregandoUso-2");
+						return false;
+					}
+
+					aux= superficie+sum_otros_usos;
 				}
 				else
 				{
@@ -908,12 +917,20 @@
 			database.SetWhere("uso.id_parcela = parcela.id and uso.id = uso_activo.id_uso and uso.id = uso_agricola.id_uso and parcela.id = "+A_IdParcela+" and uso_agricola.id_uso <> "+A_id);
 
 
-            // Inside a transaction the select runs through it, and the result is cast to a list of
-            // rows.
+            // Inside a transaction the select runs through it, and the result is a list of rows
+            // only when the query succeeds.
             if ( A_numTransaccion != null )
             {
                 object query = database.AddQueryToTransaccion(int.Parse(A_numTransaccion.ToString()));
-                lista_bd = (ArrayList)query;
+                lista_bd = query as ArrayList;
+                err.AddListaErrores(database.GetError().GetLista());
+
+                // Without a list the sum is unknown. Null is returned rather than 0, because 0
+                // would make the plot look free of other uses.
+                if (lista_bd == null)
+                {
+                    return null;
+                }
             }
             else
             {
